A favorites entry arrives with up to eight parts, and any part missing from the input is left null. Code that needs several parts before it can use an entry has to spell out a null comparison for each one, and the entry offers no single answer about which parts it carries. Let callers ask an entry which of its parts are present, and whether a chosen combination of them is all there. An assigned but empty list should count as present. Reading the parts directly, and the JSON read or written for an entry, must stay as they are.

The header comment states the contract plainly: a part that is absent from the input stays null, and callers must null-check each one before reading its fields. That is sound for a type that mirrors a response, but it leaves all the work outside. An entry that is useful only with its commodity and its coupon needs two comparisons at the point of use, and one that needs four parts needs four. Nothing on the type expresses "these parts together", and nothing summarises what actually came back.

This matters more because entries come in bulk: FavoritesQueryResponse holds them as a list called commodityList. Filtering that list down to usable entries is probably a common step, and a chain of comparisons inside a filter is easy to get subtly wrong, since a forgotten part only shows itself when an entry happens to lack it. I want the entry to answer the question itself, in terms of its own parts.

I settle on a flags enum, FavoritesQueryCommodityParts, with one value per part and None as zero, plus two methods. GetPresentParts builds the combined value from the eight backing fields, and HasParts tests a required combination against it. A separate boolean for each part would only rename the null comparison and leave callers chaining just as before. A list of part names as strings would give a summary, but a misspelt name would compile and quietly never match. Flags combine naturally and the compiler checks the names. The Flags attribute is what brings in the System namespace.

Both additions are methods and not properties, deliberately. Newtonsoft.Json writes public properties by default, so a presence property would turn up in the JSON as an extra member unless it were marked to be ignored. Methods with these names play no part in its mapping, so an entry reads and writes as it does today. The presence value is also worked out on each call from the fields, so it follows any later assignment through the setters and there is no second piece of state to keep in step.

Take an entry whose commodityInfo and pgInfo are set and whose other parts are null. Today a caller wanting commodity and coupon writes entry.commodityInfo != null && entry.couponInfo != null and gets false. With the new methods GetPresentParts returns CommodityInfo combined with PgInfo, which is 8 plus 64, or 72. Asking HasParts for CommodityInfo and CouponInfo passes 24; 72 & 24 is 8, which is not 24, so the answer is false as well. Asking for CommodityInfo and PgInfo passes 72, the masked value is 72, and the answer is true. The comparison has to be against the required value and not against zero, otherwise the first question would wrongly succeed on the commodity alone.

The lists need a decision, because null and empty are different things there. The comment on SubCodeList already says the value is null, rather than empty, when it was never assigned, so I define presence as "not null" for lists and single objects alike. An assigned list with no elements therefore counts as present, and a caller who needs at least one element still has to look at the count. I say so beside SubCodeList and again on GetPresentParts. What JNListConverter yields for an empty or malformed list still has to be checked; whatever it assigns, the rule is applied to that result.

At the edges, asking for None is true for every entry, even one with nothing set, since nothing is required of it. An explicit null assigned to a part looks the same as a part that never arrived, which agrees with how callers compare today. The header sentence also needs to mention the combined question, because null-checking each part is no longer the only route.

A test should pin that a fresh entry reports None, that setting each part alone yields exactly its own value, and that all eight set together give 255. It should also cover the partial match above, an empty subCodeList counting as present, a part set back to null dropping out again, and serialized output that gains no new member.

@@ -3,14 +3,32 @@
  * advance sale, category, commodity, coupon and pg info. Three parts are lists: review info,
  * parameters and sub codes. Only the lists name JNListConverter; the single objects use
  * Newtonsoft.Json's default handling. Any part absent from the input stays null, so callers must
- * null-check each before reading its fields.
+ * null-check each before reading its fields, or ask HasParts about several parts at once.
  */
+using System;
 using System.Collections.Generic;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
 namespace teltero.Models.CustomNetallianceModel
 {
+    /// <summary>
+    /// Names the parts of one favorites entry, so that several can be asked about together.
+    /// </summary>
+    [Flags]
+    public enum FavoritesQueryCommodityParts
+    {
+        None = 0,
+        AdvanceSale = 1,
+        CategoryInfo = 2,
+        CmmdtyReviewInfo = 4,
+        CommodityInfo = 8,
+        CouponInfo = 16,
+        ParametersList = 32,
+        PgInfo = 64,
+        SubCodeList = 128
+    }
+
     public class FavoritesQueryCommodityListRes
     {
         private FavoritesQueryAdvanceSaleRes AdvanceSale;
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Null, rather than empty, whenever the list was never assigned.
+        /// Null, rather than empty, whenever the list was never assigned. A list assigned with no
+        /// elements is not null, so it still counts as a present part.
         /// </summary>
         private List<FavoritesQuerySubCodeListRes> SubCodeList;
 
@@ -97,5 +116,31 @@
             get { return this.SubCodeList; }
             set { this.SubCodeList = value; }
         }
+
+        /// <summary>
+        /// Combines the values of all parts that are not null. Empty lists count as present. This is
+        /// a method, not a property, so the serializer does not write it.
+        /// </summary>
+        public FavoritesQueryCommodityParts GetPresentParts()
+        {
+            FavoritesQueryCommodityParts parts = FavoritesQueryCommodityParts.None;
+            if (this.AdvanceSale != null) { parts |= FavoritesQueryCommodityParts.AdvanceSale; }
+            if (this.CategoryInfo != null) { parts |= FavoritesQueryCommodityParts.CategoryInfo; }
+            if (this.CmmdtyReviewInfo != null) { parts |= FavoritesQueryCommodityParts.CmmdtyReviewInfo; }
+            if (this.CommodityInfo != null) { parts |= FavoritesQueryCommodityParts.CommodityInfo; }
+            if (this.CouponInfo != null) { parts |= FavoritesQueryCommodityParts.CouponInfo; }
+            if (this.ParametersList != null) { parts |= FavoritesQueryCommodityParts.ParametersList; }
+            if (this.PgInfo != null) { parts |= FavoritesQueryCommodityParts.PgInfo; }
+            if (this.SubCodeList != null) { parts |= FavoritesQueryCommodityParts.SubCodeList; }
+            return parts;
+        }
+
+        /// <summary>
+        /// True only when every one of the required parts is present; always true for None.
+        /// </summary>
+        public bool HasParts(FavoritesQueryCommodityParts required)
+        {
+            return (this.GetPresentParts() & required) == required;
+        }
     }
 }
